A colour platform shows whatever colour it was given in the editor until the first time it leaves the screen and is recycled. Until then it tells the player it is colour 0, and its blocks keep their editor point values. So what the player sees, the colour they pick up and the points the blocks give can all disagree on the first pass. Also, a colour list with more entries than there are point values can crash while recolouring. The platform should pick a consistent colour scheme from its first appearance, and extra colours should never pick a missing point value.

Right now all the colour work happens in OnDisable. It draws _index from Random.Range(0, _color.Length), paints the platform's SpriteRenderer, puts every recorded Transform back at its _pos entry, paints each child's SpriteRenderer, sets addBlocks on each colorBlock from _blocks[_index] and reactivates it. Nothing like this runs when the platform first becomes active. Awake only caches the renderer and records the child positions. _index therefore starts at its default of 0.

On the first pass the sprite keeps its editor colour. OnCollisionEnter2D still calls ChngColor(_color[0], 0), whatever colour is showing, and each colorBlock keeps whatever addBlocks the prefab or scene gave it. The level tests look up a block's colour in _color and expect the matching entry of the point table in addBlocks. That rule only holds once the platform has been disabled at least once.

The second problem is a bounds mismatch. _blocks has six entries, but the index is drawn over _color.Length. If a designer adds a seventh colour, Random.Range(0, 7) can return 6. The sprite and some children are recoloured, and then _blocks[6] throws partway through the loop. The platform is left half painted, and later children are neither placed back nor reactivated.

My plan is to move the body of OnDisable into one private method that takes a flag saying whether to reset the children. OnDisable calls it with the reset on, so it behaves as before. A new Start calls it with the reset off, so the first colour is rolled but nothing is moved or reactivated. I use Start rather than Awake for two reasons. Awake already has a single job. And the example scene setup sets _color through a helper right after the component is added, which probably means Awake runs before _color is filled. Start runs before the first frame, after that setup. Start also returns early if _color is null or empty, so a platform with no colours keeps its editor look and does not throw. OnDisable keeps its old behaviour in that case. With zero colours the count is 0, Random.Range(0, 0) returns 0, and _color[0] throws exactly as it does today.

I considered copying the loop into Start instead. That would give two places to keep in sync, with the table lookup in both. I also considered calling OnDisable directly from Start. That would move the children back to their Awake positions and force inactive children active on the first frame, which is not wanted. A flag on one shared method avoids both problems.

For the bounds, the index is drawn from Mathf.Min(_color.Length, _blocks.Length). With six or fewer colours the range passed to Random.Range is unchanged, so the results match today's. With more colours, the extra ones are simply never chosen, so every colour that appears has a point value.

Here are two examples. Take six colours with a white editor sprite. Today, touching it before it ever leaves the screen sends _color[0] and index 0 while it looks white, and its blocks keep their prefab value. With the change, Start might roll 3. The sprite, the child renderers and the reported colour all become _color[3], and each colorBlock gets 4. Now take seven colours. Today a roll of 6 throws on _blocks[6]. With the change the roll is limited to 0 through 5, and index 5 gives 10 points. The comment about index 0 and index 5 stays true, and I update the file header to mention the roll at start.

A test should check that right after Start, before any disable, every colorBlock's addBlocks matches the point value for the platform's sprite colour. It should also check that a platform with seven colours can be disabled repeatedly without throwing, and that the colour it reports is always among the first six.

@@ -2,7 +2,9 @@
  * Platform that recolours itself and resets its child blocks each time it is disabled, which
  * happens once it leaves the screen. Awake records every child's start position. OnDisable picks a
  * random colour index, puts the children back and gives each colorBlock the point value for that
- * index. When the Player touches it, the colour and index are passed on to the player.
+ * index. Start rolls the first colour the same way, without moving or reactivating the children,
+ * so the platform is consistent before it is ever recycled. When the Player touches it, the
+ * colour and index are passed on to the player.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 
     }
 
+    void Start()
+    {
+        // Until the first OnDisable the sprite keeps its editor colour while _index is 0, so roll
+        // a colour now to keep the sprite, the blocks and the value passed to the player in step.
+        if (_color == null || _color.Length == 0) { return; }
+        ApplyColour(false);
+    }
+
     void OnBecameInvisible()
     {
         gameObject.SetActive(false);
@@ -39,14 +49,24 @@
 
     void OnDisable()
     {
-        _index = Random.Range(0, _color.Length);
+        ApplyColour(true);
+    }
+
+    // Picks a random colour index, paints the platform and its children with it and gives each
+    // colorBlock the point value for that index. When reset is true the children are also put
+    // back at their recorded positions and reactivated.
+    private void ApplyColour(bool reset)
+    {
+        // Only colours that have a point value in _blocks can be picked.
+        int _count = Mathf.Min(_color.Length, _blocks.Length);
+        _index = Random.Range(0, _count);
         _sprt.color = _color[_index];
         
         if (_childTform == null || _childTform.Length == 0) { return; }
 
         for (int index = 0; index < _childTform.Length; index++)
         {
-            _childTform[index].position = _pos[index];
+            if (reset) { _childTform[index].position = _pos[index]; }
             SpriteRenderer _spc = _childTform[index].GetComponent<SpriteRenderer>();
             if (_spc == null) { continue; }
             _spc.color = _color[_index];
@@ -54,7 +74,7 @@
             if (_clB == null) { continue; }
             // Index 0 gives 1 point and index 5 gives 10.
             _clB.addBlocks = _blocks[_index];
-            _childTform[index].gameObject.SetActive(true);
+            if (reset) { _childTform[index].gameObject.SetActive(true); }
         }
     }
 
